The list of undoable steps that places a circuit on a cavity is hard to maintain. The sequence of creating a figure and relating it is written out by hand for every figure, and the color block code exists twice, differing in one argument. Merely reading the list also overwrites the plate material the object was given. Please restructure this so each kind of step is expressed once and reading the list leaves the inputs alone. The resulting steps, their order, and which relations carry the circuit as parent must stay exactly as today.

The getter assembles a list of undo steps, and most of that list has one shape: a CreateFigureOnLayerAction goes in, then a CreateOneToOneRelation from the new figure to some other figure goes in right behind it. The option text, the terminal color block, the insertion arrow, the check box and the circuit's color block all do this against circuitTxt. The label does the same against m_cavityF. Each time the pair is spelled out in full with its own local names.

The repetition hides the differences that matter. Two of these relations, the one for the option text and the one for the check box, set ParentRelationId to circuitRef.Id. The others do not. In the present form I have to read to the end of several long lines to notice that. Anyone who adds another figure has to copy one of the pairs and may pick the wrong variant without realising there are two.

The color block is the worst case. There is one branch for circuitsMap.Count == 0 and another for circuitsMap.Count > 0, and both contain the same GetColorBlock call, the same CircuitBlock tag, the same creation on layerOthers and the same relation. The only difference is the last argument, true in the first branch and false in the second. A change to the tag or the layer has to be made twice, and forgetting the second side would only show on cavities that already hold circuits.

Then there is m_plateMaterial. The getter rewrites the field when it is "*" or "@", so a property read changes the object. I do not want to overstate the harm: the mapping settles after one read, so a second read builds the same material. But the field means one thing before the first read and another after it, and its comment has to warn about that. A getter that describes steps should not alter what it was given.

I settle on three private helpers. GetPlateMaterialCode turns a marker into its material, AddFigureWithRelation queues a creation step and the relation that follows it, and CreateCheckBoxFigure builds the red box with the cavity name. The getter stays as the place where the order of steps is decided, because that order is what a reader most needs to see there.

Mapping the material in the constructor is the obvious alternative, and it would also keep the getter clean. I prefer not to, because the field would then no longer hold what the caller passed, and the mapping would sit far from the model that uses it. With the call placed directly in the PlateMaterial initializer, the translation is visible exactly where it takes effect.

For the pairing helper I considered passing the layer and letting the helper build the creation action. I pass the finished creation action instead. The getter already holds layerAnno and layerOthers in locals, so it can name the layer next to each figure, and the helper neither looks a layer up again nor needs to know which one applies. Its job is then narrow: add the action, build the relation, add the relation.

The parent id is handled by an owner argument. When a CircuitReference is given, its Id goes into ParentRelationId; when null is given, the property is not touched at all. I deliberately do not assign null to it in that case, since I would then be replacing whatever default OneToOneRelation starts with. It is tempting to give every relation the circuit as parent for consistency, but that would probably change what gets cleaned up along with a circuit, and it is a separate decision.

Take a cavity with no circuits, so circuitsMap.Count is 0. Today the first branch runs, GetColorBlock receives true, and one creation and one relation are queued. In the new form isFirstCircuit is true, the check box part is skipped, GetColorBlock receives true, and the same two steps are queued, with no parent id on the relation.

Now take a cavity with two circuits and a plate material of "@". Today the field becomes "V" and so does the model's PlateMaterial. The second branch then queues the check box creation, its relation with the circuit as parent, the color block creation with false, and its relation without a parent. In the new form the model still gets "V" while the field stays "@", and the same four steps come out in the same sequence. A count is never negative, so testing for zero covers both old conditions.

The check box needs a little care when it moves. The first CompoundFigure exists only so that its FitBox gives the joint extent of the label and the number text, and the second holds the number text and the rectangle. I keep both, built in the same sequence, along with the SetBoundBoxes calls and the dtCheckBox tag. Dropping the first compound in favour of computing a union by hand would be a change in geometry code with no benefit here.

The label fits the pairing helper as well, although its target is m_cavityF and not circuitTxt. That is why the helper takes a general target figure. Its creation still comes after the model step, and its relation to the cavity figure is still the last thing queued. The unused showYellowBlock local goes, because nothing in that block ever reads it, and the comments about the field and the opening description need to say that the inputs are left as they were.

A material that is neither marker passes through untouched, null included, since comparing null with "*" or "@" is simply false and the value is returned. An empty option still skips its whole block, because that condition stays in the getter. The arrow likewise is queued only when insertFig is not null, so the helper never receives a missing figure from there.

A test should pin the sequence of step types for an empty cavity and for an occupied one, with and without an option. It should check that only the option and check box relations have the circuit id as ParentRelationId, and that "*", "@" and an ordinary value give "G", "V" and the value itself on the model. Reading the list twice on one instance with "@" is worth including too. Such a test needs a working design object, so how easily it can be set up still has to be checked.

@@ -6,7 +6,8 @@
  * a plain color block or a red check box plus color block, chosen by whether the cavity already
  * has circuits, and last the circuit model, the label figure and the relation from label to
  * cavity. The circuit id doubles as the label's unique name, so every relation made to the label
- * is keyed by that id.
+ * is keyed by that id. Reading the getter leaves the values given to the constructor as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         private string m_circuitName;
         private string m_circuitOption;
         /// <summary>
-        /// May be rewritten in ExecutionItems, "*" to "G" and "@" to "V"; the field itself changes,
-        /// so a later read sees the mapped value.
+        /// Kept as passed in; the markers "*" and "@" are mapped by GetPlateMaterialCode when the
+        /// circuit model is built.
         /// </summary>
         private string m_plateMaterial;
         private string m_circuitColor;
@@ -88,12 +89,6 @@
                 if (!string.IsNullOrEmpty(m_cavityM.Name) && int.TryParse(m_cavityM.Name, out cavityNumber) && cavityNumber > 9)
                     isShowCavityNumber = true;
                 //============生成CircuitReference Model
-                if (m_plateMaterial == "*")
-                    m_plateMaterial = "G";
-                // With the check above, this turns the two marker values into the materials that
-                // get a terminal color block further down.
-                if (m_plateMaterial == "@")
-                    m_plateMaterial = "V";
                 // The model's Id is read right after this to name the label, and its option
                 // annotation id is filled in before the model creation is queued.
                 CircuitReference circuitRef = new CircuitReference()
@@ -101,7 +96,7 @@
                     Category = -9981,
                     CircuitName = m_circuitName,
                     OptionExpression = { Content = m_circuitOption },
-                    PlateMaterial = m_plateMaterial
+                    PlateMaterial = GetPlateMaterialCode(m_plateMaterial)
                 };
 
                 // Offset computed from other uses of the same circuit name on this connector's
@@ -127,11 +122,9 @@
                     circuitOption.Tag = WiringSystem.Presentor.Helper.HarnessTags.CircuitOptionText;
                     circuitRef.OptionExpression.AnnotationId = circuitOption.UniqueName;
                     var actAddOption = new CreateFigureOnLayerAction(circuitOption, layerAnno, m_design.Presentor.SelectionService);
-                    exeActions.Add(actAddOption);
-                    // The parent relation id ties this relation to the circuit, as with the check
-                    // box relation below.
-                    var addOptionRelationAction = new CreateOneToOneRelation(m_design.RelationContainer, new OneToOneRelation(circuitOption.UniqueName, circuitTxt.UniqueName) { ParentRelationId = circuitRef.Id });
-                    exeActions.Add(addOptionRelationAction);
+                    // The circuit is the parent of this relation, as with the check box relation
+                    // below.
+                    AddFigureWithRelation(exeActions, actAddOption, circuitOption, circuitTxt, circuitRef);
                 }
 
                 //Insert Terminal Color Block
@@ -141,9 +134,7 @@
                     // materials get no terminal color block.
                     var colorBlock = WiringSystem.Presentor.Helper.FBDHelper.CreateTerminalColorBlock(m_design ,circuitTxt, circuitRef.PlateMaterial);
                     var actAddBlock = new CreateFigureOnLayerAction(colorBlock, layerAnno, m_design.Presentor.SelectionService);
-                    exeActions.Add(actAddBlock);
-                    var addBlockRelationAction = new CreateOneToOneRelation(m_design.RelationContainer, new OneToOneRelation(colorBlock.UniqueName, circuitTxt.UniqueName));
-                    exeActions.Add(addBlockRelationAction);
+                    AddFigureWithRelation(exeActions, actAddBlock, colorBlock, circuitTxt, null);
                 }
 
                 //生成Connector多余的插入方向
@@ -153,70 +144,25 @@
                 if (insertFig != null)
                 {
                     var createAction = new CreateFigureOnLayerAction(insertFig, layerOthers, m_design.Presentor.SelectionService);
-                    exeActions.Add(createAction);
-                    var addRelationAction = new CreateOneToOneRelation(m_design.RelationContainer, new OneToOneRelation(insertFig.UniqueName, circuitTxt.UniqueName));
-                    exeActions.Add(addRelationAction);
+                    AddFigureWithRelation(exeActions, createAction, insertFig, circuitTxt, null);
                 }
 
                 //Yellow Block
-                bool showYellowBlock = false;
-                // The two branches below are exclusive: no existing circuits give a plain color
-                // block, one or more give a check box plus a color block.
+                // A cavity that already has circuits gets a check box first; the color block
+                // follows in both cases.
                 var circuitsMap = WiringSystem.Presentor.Helper.FindHelper.GetCircuitModelMapByCavityModel(m_design, m_cavityM);
-                if (circuitsMap.Count == 0)
-                {
-                    // The last argument is true here and false in the branch with existing
-                    // circuits; that is the only difference between the two color block calls.
-                    var circuitCap = WiringSystem.Presentor.Helper.FBDHelper.GetColorBlock(m_circuitColor, m_circuitCSA, circuitTxt, m_cavityF, true);
-                    circuitCap.Tag = WiringSystem.Presentor.Helper.HarnessTags.CircuitBlock;
-                    var createCap = new CreateFigureOnLayerAction(circuitCap, layerOthers, m_design.Presentor.SelectionService);
-                    exeActions.Add(createCap);
-                    var addCapRelationAction = new CreateOneToOneRelation(m_design.RelationContainer, new OneToOneRelation(circuitCap.UniqueName, circuitTxt.UniqueName));
-                    exeActions.Add(addCapRelationAction);
-                }
-                if (circuitsMap.Count > 0)
-                {
-                    List<IFigure> cFigs = new List<IFigure>();
- 
-                    // Red number text showing the cavity name, placed relative to the label.
-                    var numberTxt = WiringSystem.Presentor.Helper.FBDHelper.CreateCircuitNumberTextFigure(m_design, circuitTxt, m_cavityM.Name);
-                    numberTxt.StrokeColor = Color.Red;
-                    cFigs.Add(numberTxt);
-
-                    List<IFigure> figs = new List<IFigure>();
-                    figs.Add(circuitTxt);
-                    figs.Add(numberTxt);
-                    // This compound is used only for its FitBox; the rectangle traces the joint
-                    // box of label and number text, corners taken bottom-left, bottom-right,
-                    // top-right, top-left.
-                    var com = new CompoundFigure(figs);
-
-                    var cs = new PointD[]{new PointD(com.FitBox.Left, com.FitBox.Bottom), 
-                                          new PointD(com.FitBox.Right, com.FitBox.Bottom), 
-                                          new PointD(com.FitBox.Right, com.FitBox.Top), 
-                                          new PointD(com.FitBox.Left, com.FitBox.Top)
-                         };
-                    var rectangle = new PolylineFigure(cs, true);
-                    rectangle.StrokeColor = Color.Red;
-                    rectangle.SetBoundBoxes();
-                    cFigs.Add(rectangle);
-                    // The check box holds the number text and the rectangle but not the label,
-                    // which is created on its own further down.
-                    var checkBoxCom = new CompoundFigure(cFigs);
-                    checkBoxCom.SetBoundBoxes();
-                    checkBoxCom.Tag = HarnessTags.dtCheckBox;
-                    var createCheckBox = new CreateFigureOnLayerAction(checkBoxCom, layerOthers, m_design.Presentor.SelectionService);
-                    exeActions.Add(createCheckBox);
-                    var addCheckBoxRelationAction = new CreateOneToOneRelation(m_design.RelationContainer, new OneToOneRelation(checkBoxCom.UniqueName, circuitTxt.UniqueName) { ParentRelationId = circuitRef.Id});
-                    exeActions.Add(addCheckBoxRelationAction);
-                    //生成黄色区块
-                    var circuitCap = WiringSystem.Presentor.Helper.FBDHelper.GetColorBlock(m_circuitColor, m_circuitCSA, circuitTxt, m_cavityF, false);
-                    circuitCap.Tag = WiringSystem.Presentor.Helper.HarnessTags.CircuitBlock;
-                    var createCap = new CreateFigureOnLayerAction(circuitCap, layerOthers, m_design.Presentor.SelectionService);
-                    exeActions.Add(createCap);
-                    var addCapRelationAction = new CreateOneToOneRelation(m_design.RelationContainer, new OneToOneRelation(circuitCap.UniqueName, circuitTxt.UniqueName));
-                    exeActions.Add(addCapRelationAction);
-                }
+                bool isFirstCircuit = circuitsMap.Count == 0;
+                if (!isFirstCircuit)
+                {
+                    var checkBox = CreateCheckBoxFigure(circuitTxt);
+                    var createCheckBox = new CreateFigureOnLayerAction(checkBox, layerOthers, m_design.Presentor.SelectionService);
+                    AddFigureWithRelation(exeActions, createCheckBox, checkBox, circuitTxt, circuitRef);
+                }
+                //生成黄色区块
+                var circuitCap = WiringSystem.Presentor.Helper.FBDHelper.GetColorBlock(m_circuitColor, m_circuitCSA, circuitTxt, m_cavityF, isFirstCircuit);
+                circuitCap.Tag = WiringSystem.Presentor.Helper.HarnessTags.CircuitBlock;
+                var createCap = new CreateFigureOnLayerAction(circuitCap, layerOthers, m_design.Presentor.SelectionService);
+                AddFigureWithRelation(exeActions, createCap, circuitCap, circuitTxt, null);
                 /////// Circuit Model
                 var createModelAct = new CreateConnectivityModelAction(m_design, circuitRef);
                 // Queued after the option annotation id was set, so the model is created with it.
@@ -225,15 +171,76 @@
                 /////// Circuit figure
                 var createAction3 = new ZenbeNex.Command.CreateFigureOnLayerAction(circuitTxt, layerAnno, m_design.Presentor.SelectionService);
                 // The label is queued after the figures and relations that refer to it.
-                exeActions.Add(createAction3);
-
-                // Links the label to the cavity figure, not to the cavity model.
-                var addRelationAction2 = new CreateOneToOneRelation(m_design.RelationContainer, new OneToOneRelation(circuitTxt.UniqueName, m_cavityF.UniqueName));
-                exeActions.Add(addRelationAction2);
+                // Its relation links it to the cavity figure, not to the cavity model.
+                AddFigureWithRelation(exeActions, createAction3, circuitTxt, m_cavityF, null);
 
                 return exeActions;
             }
 
+        }
+
+        /// <summary>
+        /// Maps the marker values "*" and "@" to the plate materials "G" and "V"; any other value
+        /// is returned as it is.
+        /// </summary>
+        private static string GetPlateMaterialCode(string plateMaterial)
+        {
+            if (plateMaterial == "*")
+                return "G";
+            if (plateMaterial == "@")
+                return "V";
+            return plateMaterial;
+        }
+
+        /// <summary>
+        /// Queues the creation of a figure and, right after it, the relation from that figure to
+        /// the target figure. With an owner, the relation carries the owner's id as its parent
+        /// relation id; with null the parent relation id is left unset.
+        /// </summary>
+        private void AddFigureWithRelation(List<GuiLabs.Undo.AbstractAction> exeActions, GuiLabs.Undo.AbstractAction createAction,
+            IFigure figure, IFigure target, CircuitReference owner)
+        {
+            exeActions.Add(createAction);
+            var relation = new OneToOneRelation(figure.UniqueName, target.UniqueName);
+            if (owner != null)
+                relation.ParentRelationId = owner.Id;
+            exeActions.Add(new CreateOneToOneRelation(m_design.RelationContainer, relation));
+        }
+
+        /// <summary>
+        /// Builds the red check box for a cavity that already has circuits: the cavity name as
+        /// number text and a rectangle around label and number text.
+        /// </summary>
+        private IFigure CreateCheckBoxFigure(TextFigure circuitTxt)
+        {
+            // Red number text showing the cavity name, placed relative to the label.
+            var numberTxt = FBDHelper.CreateCircuitNumberTextFigure(m_design, circuitTxt, m_cavityM.Name);
+            numberTxt.StrokeColor = Color.Red;
+
+            // This compound is used only for its FitBox; the rectangle traces the joint box of
+            // label and number text, corners taken bottom-left, bottom-right, top-right, top-left.
+            List<IFigure> figs = new List<IFigure>();
+            figs.Add(circuitTxt);
+            figs.Add(numberTxt);
+            var com = new CompoundFigure(figs);
+            var cs = new PointD[]{new PointD(com.FitBox.Left, com.FitBox.Bottom),
+                                  new PointD(com.FitBox.Right, com.FitBox.Bottom),
+                                  new PointD(com.FitBox.Right, com.FitBox.Top),
+                                  new PointD(com.FitBox.Left, com.FitBox.Top)
+                 };
+            var rectangle = new PolylineFigure(cs, true);
+            rectangle.StrokeColor = Color.Red;
+            rectangle.SetBoundBoxes();
+
+            // The check box holds the number text and the rectangle but not the label, which
+            // ExecutionItems queues on its own.
+            List<IFigure> cFigs = new List<IFigure>();
+            cFigs.Add(numberTxt);
+            cFigs.Add(rectangle);
+            var checkBoxCom = new CompoundFigure(cFigs);
+            checkBoxCom.SetBoundBoxes();
+            checkBoxCom.Tag = HarnessTags.dtCheckBox;
+            return checkBoxCom;
         }
 
         /// <summary>
